Toggling a discount's state and deleting a discount each carry their own copy of the same steps: send the state update, compare the result, show success or warning, reload the page. The reload after a dialog or action is also spelled differently from place to place, sometimes with a hotel code that is overwritten anyway, and the discount type lookup takes more steps than it needs. Please simplify this so that each behaviour lives in one place and cannot drift apart. Requests sent, messages, page positions and public members must all stay as they are.

The two actions that change a discount's status are the toggle in ModifyStateCom and the deletion in DeleteCommandMethod. Both build a DiscountModel with the selected row's Id and a State, put the current user's UserId in Modifier, call MarketingConnect.UpdateDiscountState, and then treat the returned text the same way: a result equal to MarketingConstants.SUCCESS is shown as success and followed by a reload, and anything else is shown as a warning. Only the State value really differs between them.

That is a weakness because the rule for what counts as success is written twice. If someone changes how a failed update is presented, or what is reloaded after a good one, they have to remember the other method. Nothing in the code ties the two together apart from comments, such as the one in the deletion saying that it uses the same service call as the toggle. I want that relationship to be a method call and not a remark.

The reload has a milder form of the same problem. After the modify dialog closes, Refresh gets a model carrying the user's HotelCode and the page index from Page.PageUtil. After a state change, and when the show-disabled setting changes, it gets an empty model and the same page index. These look like different requests but they are not: the comment in AddCommandMethod already says that Refresh overwrites HotelCode with the same value. A reader has to find that out before trusting that the calls are equivalent.

So I settle on two small private methods. UpdateSelectedState owns the update and its outcome, and ReloadCurrentPage owns the phrase "reload the page that is showing". The modify dialog, the show-disabled setting and a successful state update all go through the second one. Adding a discount still calls Refresh directly with page 1, because it deliberately returns to the first page; it merely stops supplying a HotelCode that has no effect.

For UpdateSelectedState I consider taking the new state as a plain number. I prefer to take a DiscountModel in which the caller has set State, and let the method fill in Id and Modifier. That keeps the XOR expression and the -1 assigned straight to the model's own property, as they are today, so there is no second declaration of the state's type to keep in step. The call sites also read clearly, since the word State stands next to the value.

One could go further and merge the two public methods into one with a flag. I do not want that. The deletion asks for confirmation and the toggle does not, and each has its own early return when the row has no Id. Those are decisions about when to act, and they belong to each command. What is shared begins only once the decision has been made, so that is where the common method starts.

Take a selected row with an Id and State 0. Under the present lines the toggle sends that Id, State 1 and the user's UserId. Under the new lines ModifyStateCom passes a model with State 1, and UpdateSelectedState adds the same Id and UserId before the call, so the service receives the same three values. With State 1 it sends 0 both ways, and a null State stays null, since the expression itself is unchanged.

Now take the same row and a confirmed deletion. Today the request has the row's Id, State -1 and the Modifier; afterwards it has exactly those too. The Id is still read after the confirmation has been answered, as it is now, because UpdateSelectedState reads SelectedDiscountItem only when it runs. If the answer is anything other than true, the method returns before reaching it, so no request is made.

The outcome handling needs the same care. A result equal to MarketingConstants.SUCCESS must show the success box first and then reload the current page, in that order. Any other text must show the warning box with that text and must not reload. I carry the existing branch over as it stands, and the comment explaining the comparison moves with it, so the explanation now covers deletion as well as the toggle.

ModifyStateCom also wraps its whole body in a try whose catch does nothing except throw again. DeleteCommandMethod makes the same service call without such a wrapper, so the two already behave alike when the call fails: the exception reaches the caller. Dropping the wrapper changes neither which exception escapes nor when, and it makes the method short enough to read at a glance. I am not adding any new handling in its place, since that would be a change of behaviour.

TypeStrToInt is part of the same reload path, probably feeding the type filter of the query, and it has the same kind of excess. It sets a local to null, assigns it in every branch including null again in the default, and returns it at the end. Returning straight from each case says the same thing. For "全单折扣" the present lines give 0 and so do the new ones; "方案折扣" gives 1, and "全部" or a null selection gives null either way.

Dropping the hotel code from the add and modify paths has one small consequence. The user is no longer looked up at the moment of the call just to fill that property; the value comes only from what Refresh does itself. According to the comment beside the add path it is the same user's hotel code, so the query does not change. I keep a short remark there, because otherwise someone may feel tempted to put the property back.

Outside this class, the view's code-behind calls Refresh with a new DiscountModel and a page index, and reads and reassigns DiscountList. Refresh therefore keeps its signature, model parameter included, even though the calls in here could do with less. The command methods also stay public under their present names, odd spelling included, because bindings or other code may depend on them. Both new methods are private, so nobody outside gains a second way of doing these things.

A test for this should pin down the requests and what follows them. With the service call replaced by a recording stand-in, toggling from 0 and from 1 should send 1 and 0, deleting should send -1, and each should carry the selected Id and the user's id. A success should reload the page index that was showing, a different text should warn without reloading, and a row without an Id should send nothing. The static service class probably makes that awkward to set up, so checking both actions by hand is a reasonable minimum.

@@ -55,9 +55,8 @@
             // the selected row with false in ModifyCommandMehtod.
             AddDiscountView AddDiscountView_Frm = new AddDiscountView(new DiscountModel(), true);
             AddDiscountView_Frm.ShowDialog();
-            // Reloads page 1 once ShowDialog returns; Refresh overwrites HotelCode with the same
-            // user hotel code anyway.
-            Refresh(new DiscountModel() { HotelCode = StockUsers.GetStockUser().HotelCode }, 1);
+            // Reloads page 1 once ShowDialog returns; Refresh fills in HotelCode itself.
+            Refresh(new DiscountModel(), 1);
         }
 
         private RelayCommand _SaveCommand;
@@ -80,8 +79,7 @@
             // dialog opens even when no row is selected.
             AddDiscountView AddDiscountView_Frm = new AddDiscountView(SelectedDiscountItem, false);
             AddDiscountView_Frm.ShowDialog();
-            // Stays on the page that was showing, read from the current Page's PageUtil.
-            Refresh(new DiscountModel() { HotelCode = StockUsers.GetStockUser().HotelCode }, Page.PageUtil.PageIndex);
+            ReloadCurrentPage();
         }
         /// <summary>
         /// 修改状态命令
@@ -100,39 +98,14 @@
         }
         public void ModifyStateCom()
         {
-            try
-            {
-                // Returns quietly when the selected row has no Id.
-                if (SelectedDiscountItem.Id == null)
-                {
-                    return;
-                }
-                // The request holds only Id and the new State; XOR with 1 swaps 0 and 1, so 0
-                // becomes 1 and 1 becomes 0, while a null State stays null.
-                DiscountModel discountInfo = new DiscountModel()
-                {
-                    Id = SelectedDiscountItem.Id,
-                    State = (SelectedDiscountItem.State ^ 1),
-                };
-                discountInfo.Modifier = StockUsers.GetStockUser().UserId;
-                var result = MarketingConnect.UpdateDiscountState(discountInfo);
-                // The service returns a message string; only text equal to
-                // MarketingConstants.SUCCESS counts as success and is shown as such, any other
-                // text is shown as a warning.
-                if (result.Equals(MarketingConstants.SUCCESS))
-                {
-                    NotificationShow.ShowSuccessBox(result);
-                    Refresh(new DiscountModel(), Page.PageUtil.PageIndex);
-                }
-                else
-                {
-                    NotificationShow.ShowWarningBox(result);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Returns quietly when the selected row has no Id.
+            if (SelectedDiscountItem.Id == null)
+            {
+                return;
+            }
+            // XOR with 1 swaps 0 and 1, so 0 becomes 1 and 1 becomes 0, while a null State stays
+            // null.
+            UpdateSelectedState(new DiscountModel() { State = (SelectedDiscountItem.State ^ 1) });
         }
 
         private RelayCommand _stateCheckCommand;
@@ -145,7 +118,7 @@
         {
             // Refresh reads CheckState, so reloading the current page applies the new setting
             // immediately.
-            Refresh(new DiscountModel(), Page.PageUtil.PageIndex);
+            ReloadCurrentPage();
         }
 
         /// <summary>
@@ -168,19 +141,27 @@
 
             // Any dialog result other than true, including null, cancels.
             if (UMessageBox.Show(MarketingConstants.TOOLTIPTITLE,MarketingConstants.TOOLTIPDEL) != true) return;
-            // Deletion is sent as a state update with State -1 through the same service call the
-            // enable/disable toggle uses.
-            var delState = new DiscountModel()
-            {
-                Id = SelectedDiscountItem.Id,
-                State = -1,
-            };
-            delState.Modifier = StockUsers.GetStockUser().UserId;
-            var result = MarketingConnect.UpdateDiscountState(delState);
+            // Deletion is a state update with State -1, sent the same way as the enable/disable
+            // toggle.
+            UpdateSelectedState(new DiscountModel() { State = -1 });
+        }
+
+        /// <summary>
+        /// Sends the State set in stateChange for the selected row, shows the outcome and, on
+        /// success, reloads the current page.
+        /// </summary>
+        private void UpdateSelectedState(DiscountModel stateChange)
+        {
+            // The request holds only Id, the new State and the user making the change.
+            stateChange.Id = SelectedDiscountItem.Id;
+            stateChange.Modifier = StockUsers.GetStockUser().UserId;
+            var result = MarketingConnect.UpdateDiscountState(stateChange);
+            // The service returns a message string; only text equal to MarketingConstants.SUCCESS
+            // counts as success and is shown as such, any other text is shown as a warning.
             if (result.Equals(MarketingConstants.SUCCESS))
             {
                 NotificationShow.ShowSuccessBox(result);
-                Refresh(new DiscountModel(), Page.PageUtil.PageIndex);
+                ReloadCurrentPage();
             }
             else
             {
@@ -442,6 +423,14 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reloads the page that is showing, read from the current Page's PageUtil.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            Refresh(new DiscountModel(), Page.PageUtil.PageIndex);
+        }
+
         /// <summary>
         /// 页面刷新
         /// </summary>
@@ -520,22 +509,17 @@
 
         private int? TypeStrToInt()
         {
-            int? type = null;
             // Matches the selected text exactly: the second DiscountTypeList entry gives 0, the
             // third gives 1, and "全部", null or any other text gives null.
             switch (SelectedDiscountType)
             {
                 case "全单折扣":
-                    type = 0;
-                    break;
+                    return 0;
                 case "方案折扣":
-                    type = 1;
-                    break;
+                    return 1;
                 default:
-                    type = null;
-                    break;
-            }
-            return type;
+                    return null;
+            }
         }
     }
 }
